The main mode button can only be shown as classic or as whatever mode the arcade currently holds. Other scripts need to preview any given mode on the button, with or without the feedback animation, without changing the arcade's selected mode. Classic should keep working exactly as it does now.

Today there are two ways to change what the button shows. SetToClassic is hard-wired to CLASSIC. It skips the redraw and the animation when mode_button is already CLASSIC. Otherwise it calls SetButton and fires the "Feedback" trigger. SetToModeSelected always reads the mode from the arcade singleton. So a script that wants to show, say, CLOCKWORK as a preview has two poor choices. It can call SetButton directly and get no feedback and no skip-if-unchanged check. Or it can write the mode into the arcade first, which is a real state change. The skip-and-animate logic is locked inside the classic case.

I want a general method that takes the mode and an animate flag and holds the logic SetToClassic has now. SetToClassic then becomes a one-line call to it with CLASSIC and true, so its behaviour stays the same. I don't fold SetToModeSelected into it as well. That method animates even when the mode is unchanged, and it is called with both true and false from the mode-select flow. Giving it the skip check would quietly change when the feedback plays.

The new method does not touch the arcade, so a preview shown this way still matters to OnButtonClick. That method writes mode_button back to the arcade whenever it differs from the current mode. This is the intended result: clicking a previewed mode starts it. The animate branch still needs anim, which is only set in Start, just as SetToClassic needs it now. Before any SetButton call, mode_button holds the enum default, so asking for that mode is skipped, the same as in SetToClassic today. A test should check that repeating the current mode changes nothing, and that animate false redraws without setting the trigger.

Suppose the button shows CLASSIC and the new method is called with CLOCKWORK and false. SetButton runs, so the label gets "Crystal.MainScreen.Gear", the sprite becomes "CrystalButtonViolet" and the colour is colors[3]. The animator is not touched. Calling SetToClassic while CLASSIC is shown does nothing, before and after the change. Calling it while MASTERSHOT is shown redraws as classic and fires "Feedback", as it does now.

@@ -33,12 +33,7 @@
     }
 
 	public void SetToClassic(){
-		// Skips both the redraw and the feedback when classic is already shown.
-		if (mode_button!=GameModeButton.Mode.CLASSIC) {
-			SetButton(GameModeButton.Mode.CLASSIC);
-			anim.enabled = true;
-			anim.SetTrigger("Feedback");
-		}
+		SetToMode(GameModeButton.Mode.CLASSIC, true);
 	}
 	public void DisableAnimator(){
 	}
@@ -57,6 +52,20 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Shows the given mode without changing the arcade's current game mode. Skips both the
+	/// redraw and the feedback when that mode is already shown.
+	/// </summary>
+	public void SetToMode(GameModeButton.Mode mode, bool animate){
+		if (mode_button!=mode) {
+			SetButton(mode);
+			if (animate) {
+				anim.enabled = true;
+				anim.SetTrigger("Feedback");
+			}
+		}
+	}
 
 	public void SetButton(GameModeButton.Mode mode){
 
